The road grows twice as fast as the player moves. Two routes add road segments: the CreateNewWay event from the player, and a distance check that fires after about 99 units of travel. Each route ignores the other, so a single stretch of road can get two segments. NewWayCount jumps ahead, segments pile up far in front of the player, and the distance check does not measure from the last segment as the class description says it should. One stretch of progress should produce exactly one new segment, whichever route adds it. The distance check should remain a fallback for a missed event.

Segments are created by CreateNewWay. It places the next prefab at NewWayDistance * NewWayCount, increments NewWayCount and retextures the result. It runs from two places. PlayerController.CreateNewWay is subscribed to it in OnEnable. Update also calls it directly with nulls whenever playerTrans.position.z - lastPlayerPos exceeds 99f, and then moves lastPlayerPos to the player. The problem is that, apart from its initial value in Start, lastPlayerPos is written only on that Update path. When the event adds a segment, the mark does not move, so the distance check still fires on schedule. When the distance check adds a segment, nothing tells the event handler, so the event still adds its own.

Here is an example with NewWayDistance 100 and the mark at 0. The player reaches 99.5, Update adds a segment and the mark moves to 99.5. A moment later the player's trigger raises CreateNewWay, which adds another one unconditionally. NewWayCount has now advanced by two for a single stretch of road. This repeats every stretch, so the road races ahead of the player and keeps instantiating objects. The class header already says the distance check measures from "the last one", meaning the last segment. The code measures only from its own last firing.

The fix has two halves. First, the mark must move whenever any segment is added. I am moving the creation itself into a private method, AddWaySegment. It instantiates, increments NewWayCount, retextures, and records the player's z in lastPlayerPos. Update calls that method when the 99-unit threshold is crossed and no longer sets the mark itself. After an event-driven segment the fallback therefore stays quiet for another 99 units, which makes it a real fallback. The 99f becomes a named const so the comment and the check share one value. lastPlayerPos has to stay public and keep its meaning close to what it is today, so I only document it.

Moving the mark is not enough on its own. Unity fires trigger events from the physics step, so the event usually comes before Update in the same frame, and then the moved mark blocks the fallback. But if the fallback wins by a frame, at 99.5, the event still arrives at around 100. So the public CreateNewWay handler gets a guard: it drops the event when the player is less than half of NewWayDistance past the last segment's mark. With the mark at 99.5 and the event at 100, the gap is 0.5, well under 50, so the event is skipped and only one segment exists. An event that arrives every segment length is far over half a segment and is honoured. Half a segment is tied to the segment length rather than to another magic number, so it scales if NewWayDistance changes.

There is one edge case at the start. lastPlayerPos is initialised in Start to the player's starting z, which is not a segment mark. A first trigger placed early on the opening segment could then be swallowed, and the road would only grow when the fallback fires near the edge. So the very first segment, detected by NewWayCount still being 1, is always allowed. If the fallback creates the first segment, NewWayCount is already 2 and the guard applies normally after that.

I considered stopping only the fallback and leaving the event unconditional. That still duplicates whenever the fallback fires just before the trigger, which is exactly what happens at the 99-versus-100 boundary. I also considered removing the fallback entirely. That would drop the safety net the header describes. Sharing the mark and guarding the event keeps both routes working.

For the player position I use playerObj.transform in the new code, as PowerupGenerator and GenerateObscales already do. That way an event arriving before Start has cached playerTrans cannot fail on it; Start then overwrites the mark anyway. CreateNewWay keeps its public EventHandler-style signature, so the subscription in OnEnable and OnDisable is unchanged. Its summary and the header comment need rewording, because Update no longer passes nulls to it and the two routes no longer add segments independently.

A test should drive the player from 0 to just past 100 with NewWayDistance 100 and raise CreateNewWay once near 100. Exactly one segment should exist, at z 100, and NewWayCount should be 2, where today there are two. A second check should raise events every 100 units with the player never pausing, and expect one segment per event.

@@ -3,7 +3,9 @@
  * appends road segments as the player advances. At game end it shows an interstitial ad. Other
  * scripts reach it through Static, which is set in OnEnable. Segments are added when
  * PlayerController raises CreateNewWay and also when the player has moved more than 99 units since
- * the last one. ON_GAME_Start starts the spawn timers, and OnDisable cancels them.
+ * the last segment was added by either route. After the first segment, an event that arrives less
+ * than half a segment past the previous one is ignored, so the two routes never add two segments
+ * for the same stretch. ON_GAME_Start starts the spawn timers, and OnDisable cancels them.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,15 @@
     public GameObject[] coins;
 	public GameObject playerObj;
     public Transform playerTrans;
+    /// <summary>
+    /// Player z when the last segment was added, whichever route added it (the start position
+    /// before any segment). The distance check in Update and the event handler both measure from it.
+    /// </summary>
     public float lastPlayerPos;
+    /// <summary>
+    /// Distance the player must cover without a new segment before Update adds one itself.
+    /// </summary>
+    const float FallbackWayDistance = 99f;
     public float NewWayDistance;
     public GameObject[] NewWay;
     public bool isGamePaused;
@@ -88,12 +98,12 @@
 
     void Update()
     {
-        // This distance check runs alongside the CreateNewWay event. Example: with the last mark
-        // at 0 and the player at 99.5, a segment is added and the mark moves to 99.5.
-        if (playerTrans.position.z - lastPlayerPos > 99f)
+        // Fallback for a missed CreateNewWay event. The mark moves whenever any segment is added,
+        // so this only fires when no segment was added for more than 99 units. Example: with the
+        // last mark at 0 and the player at 99.5, a segment is added and the mark moves to 99.5.
+        if (playerTrans.position.z - lastPlayerPos > FallbackWayDistance)
         {
-            CreateNewWay(null, null);
-            lastPlayerPos = playerTrans.position.z;
+            AddWaySegment();
         }
     }
 
@@ -119,13 +129,25 @@
 
     /// <summary>
     /// The EventHandler-style signature lets it subscribe to PlayerController.CreateNewWay. Both
-    /// arguments are ignored, which lets Update pass nulls.
+    /// arguments are ignored. After the first segment, an event that arrives less than half of
+    /// NewWayDistance past the previous segment's mark is dropped, because that stretch already
+    /// got its segment (usually from the distance check in Update).
     /// </summary>
     public void CreateNewWay(System.Object obj, System.EventArgs args)
+    {
+        bool firstWay = NewWayCount == 1;
+        if (!firstWay && playerObj.transform.position.z - lastPlayerPos < NewWayDistance * 0.5f)
+            return;
+        AddWaySegment();
+    }
+
+    // Adds the next segment and moves the mark that both routes measure from.
+    void AddWaySegment()
     {
         GameObject newWay = Instantiate(NewWay[UnityEngine.Random.Range(0, NewWay.Length)], new Vector3(0, 0, NewWayDistance * NewWayCount), Quaternion.identity) as GameObject;
         NewWayCount++;
         changeTex(newWay);
+        lastPlayerPos = playerObj.transform.position.z;
 
         
     }
